Plugin-defined components cannot take part in apply or revert: calling either on them throws, so every code path that applies or reverts a set of components has to filter them out first. They should be safe to include, doing nothing, since they track no changes.

Right now `ApplyChangesAsync` and `RevertChanges` on `DynamicComponentViewModel` both throw `NotImplementedException`. The comments say why: plugin components track no changes, and the plugin's own UI owns its state. So any caller has to know about this type and skip it. The importer adds these view models with `topLevel` set to true into the same component collection as everything else. That collection is probably walked when the user applies or reverts, so one plugin entry is enough to fail the whole pass unless it is filtered.

I want both operations to become well-defined no-ops. Because there is nothing to apply, `ApplyChangesAsync` can return an already completed task and leave the restart scheduler alone. `RevertChanges` can simply return. Another option is a flag on the view model that callers read to decide whether to skip it. That keeps the special case in every caller and adds surface to the class, while a no-op needs nothing from callers. The existing filtering still works: code that skips these components never calls the methods, so it behaves as before.

Examples: today `ApplyChangesAsync(scheduler)` throws `NotImplementedException` before any task is returned. Afterwards it returns `Task.CompletedTask`, and awaiting it finishes at once without touching `scheduler`. Today `RevertChanges()` throws. Afterwards it returns without doing anything, and the plugin's `Content` and its state are untouched.

The remarks on both methods say components "do not track changes", which stays true, but they should now also say what the call does. The inline comments that say the calls always throw become false and need rewriting. A test should check two things: awaiting `ApplyChangesAsync` with a mock scheduler completes and makes no calls on that scheduler, and `RevertChanges` does not throw. After this, `System` may no longer be needed for this type, but I leave the using directive alone.

@@ -36,24 +36,29 @@
         /// <summary>
         /// Applies changes made to the server.
         /// </summary>
-        /// <remarks><see cref="DynamicComponentViewModel"/> components do not track changes.</remarks>
+        /// <remarks>
+        /// <see cref="DynamicComponentViewModel"/> components do not track changes, so there is nothing
+        /// to apply; the returned task is already complete and the restart scheduler is not used.
+        /// </remarks>
         /// <param name="restartScheduler">A restart scheduler instance</param>
         /// <returns>A task that completes when the work is done.</returns>
         public override Task ApplyChangesAsync(IRestartScheduler restartScheduler)
         {
-            // Plugin components have no tracked changes, so applying them always throws; callers
-            // must exclude them from apply.
-            throw new NotImplementedException();
+            // Plugin components have no tracked changes, so applying them is a no-op. Completing
+            // immediately lets callers include them in an apply pass without special-casing.
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Reverts changes made to the server.
         /// </summary>
-        /// <remarks><see cref="DynamicComponentViewModel"/> components do not track changes.</remarks>
+        /// <remarks>
+        /// <see cref="DynamicComponentViewModel"/> components do not track changes, so there is nothing
+        /// to revert and this method does nothing.
+        /// </remarks>
         public override void RevertChanges()
         {
-            // Reverting likewise always throws; the plugin's own UI owns its state.
-            throw new NotImplementedException();
+            // Reverting is likewise a no-op; the plugin's own UI owns its state.
         }
     }
 }
